A mistake in a model's parameter declaration goes unnoticed when it is made through AddProperties. A minimum above the maximum, or a default outside the range, is stored as if it were valid and only causes trouble later, far from the declaration. Declaring the same parameter twice does fail, but nothing here ensures that the error says which one. All three mistakes should be refused at the declaration with an argument error that names the parameter, leaving the existing entries untouched. A minimum and maximum both of 0 must keep meaning "no range", with any default accepted.

The ranged AddProperties overload takes three ints and hands them directly to the DeviceParamProperties constructor, which copies them into object fields. Nothing on that path compares the three values. Default, Min and Max are neighbouring ints in the signature, so swapping two of them in a call compiles cleanly, and the result is an entry that contradicts itself.

Take a call with Default 5, Min 10, Max 1 and the label "Delay". Today the entry is stored with exactly those values, and no number satisfies both bounds. With the new lines the call throws an ArgumentException saying that the parameter has Min 10 above Max 1, and nothing is stored. With Default 50, Min 1, Max 30, today's entry carries a default its own range forbids; the new lines throw an ArgumentOutOfRangeException that carries the value 50 and states the range 1 to 30.

The check belongs in AddProperties, not in the DeviceParamProperties constructor. The constructor receives object values, so it would have to guess at types before it could compare anything, and it has no Param to put in a message. It also has a parameterless sibling and public fields, so a check there would not be a real guarantee anyway. In the ranged overload the values are still int and the parameter is known. I state this on the constructor, so nobody assumes that building a DeviceParamProperties directly is checked.

I considered repairing the input instead: swapping reversed bounds, or pulling the default to the nearest bound. I decide against it because the code cannot know which number was the typo. For 5, 10, 1 a swap happens to give something usable, but if the author meant a maximum of 100 the swap hides the mistake behind a plausible range. These are declarations written by a developer, so stopping with a clear message costs little, and the correction is made by someone who knows the intended value.

One case looks wrong but is not. The overload without a range stores 0 for Default, Min and Max, and its comment says only label, group and order carry information. So 0 and 0 as bounds already stand for an absent range. A caller of the ranged overload could reasonably pass Default 5 with Min 0 and Max 0 in that sense, and a naive comparison would reject it. I skip the default check when both bounds are 0, and that entry is stored just as before. The consequence is that a genuine range holding only the value 0 is not enforced, which I accept, since the two cannot be told apart. The field comment now states the convention.

The comparisons have to be inclusive. A default equal to Min or equal to Max is legitimate, so only def below Min or above Max is refused. Equal non-zero bounds also remain legal: Min 3, Max 3 with Default 3 passes, while Default 4 does not. The reversed test runs first, because with reversed bounds every default lies outside one of them, and a complaint about the default would point at the wrong number.

The duplicate case is a different kind of weakness. Both overloads call Properties.Add, and a dictionary normally answers a repeated key with an ArgumentException, but I should not rely on its text to identify the parameter. Both overloads now go through a shared helper that looks for the key first and throws an ArgumentException naming the Param and the label being added. I keep that exception type so that any handler written for the dictionary's error still matches. Overwriting silently would be the wrong answer, because one of two conflicting declarations would vanish. A model that really wants to replace an entry can call DelProperty first, and the message says so.

Order matters for state as well. The range check happens before the helper is entered, and the helper checks the key before adding. Whichever mistake is found, the dictionary is as it was before the call. When a call is both reversed and a duplicate, the range error is the one reported, which is fine, since both have to be corrected.

The main risk is an existing declaration that already breaks these rules. DeviceModel creates a DeviceParameters for each model, and the declarations are probably made while a model is being built, so a bad one would now stop that model from being constructed. One thing to check in particular is a 32-bit unsigned limit forced into an int: a maximum meant as all ones arrives as -1 and would be refused against a minimum of 0. Every ranged AddProperties call therefore needs a look before this goes out, and any offender should be corrected where it is declared.

Tests should pin down the refusals and the boundaries together: 5, 10, 1 and 50, 1, 30 throw and leave Properties empty; 1, 1, 30 and 30, 1, 30 are stored as given; 5, 0, 0 is stored too. For duplicates, a second declaration through either overload should throw with the parameter in the message and the first label still in place, and deleting the entry first should let the second declaration succeed.

@@ -2,7 +2,8 @@
  * Describes a model's parameter layout. DeviceParamCount gives how many parameters of each storage
  * kind a model has. DeviceParameters pairs such a count with a dictionary from Param to
  * DeviceParamProperties, which holds label, default, range, group and display order. Entries are
- * added through the two AddProperties overloads and removed with DelProperty.
+ * added through the two AddProperties overloads, which refuse a range that contradicts itself and a
+ * Param that is already described, and removed with DelProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public string Label = "";
         /// <summary>
         /// Min, Max and Default are object, so the int values stored by AddProperties are boxed,
-        /// and readers must unbox them as int.
+        /// and readers must unbox them as int. Min and Max both 0 mean that no range is declared;
+        /// Default may then be any value.
         /// </summary>
         public object Min;
         public object Max;
@@ -44,6 +46,10 @@
 
         public DeviceParamProperties() { }
 
+        /// <summary>
+        /// Stores the values as given. The range is checked in DeviceParameters.AddProperties, where
+        /// the values are still int and the Param is known.
+        /// </summary>
         public DeviceParamProperties(object def, object min, object max, string label, ParamGroup group = ParamGroup.None, int order = 0)
         {
             Default = def;
@@ -66,18 +72,27 @@
             Properties = new SerializableDictionary<Param, DeviceParamProperties>();
         }
 
+        /// <summary>
+        /// Describes a param without a range. Throws ArgumentException if it is already described.
+        /// </summary>
         public void AddProperties(Param param, string label, ParamGroup group, int order)
         {
             // Default, Min and Max are all stored as boxed int 0; only label, group and order
             // carry information.
-            Properties.Add(param, new DeviceParamProperties(0, 0, 0, label, group, order));
+            AddNew(param, new DeviceParamProperties(0, 0, 0, label, group, order));
         }
 
+        /// <summary>
+        /// Describes a param with a range. Throws ArgumentException if Min is above Max, if Default
+        /// lies outside the range, or if the param is already described.
+        /// </summary>
         public void AddProperties(Param param, int Default, int Min, int Max, string label)
         {
+            CheckRange(param, Default, Min, Max);
+
             // Group stays ParamGroup.None and Order stays 0 through the constructor's optional
             // arguments.
-            Properties.Add(param, new DeviceParamProperties(Default, Min, Max, label));
+            AddNew(param, new DeviceParamProperties(Default, Min, Max, label));
         }
 
         public void DelProperty(Param param)
@@ -88,5 +103,35 @@
                 Properties.Remove(param);
             }
         }
+
+        private void AddNew(Param param, DeviceParamProperties properties)
+        {
+            if (Properties.ContainsKey(param))
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter {0} is already described, cannot add \"{1}\". Delete it first to replace it.", param, properties.Label),
+                    "param");
+            }
+            Properties.Add(param, properties);
+        }
+
+        private static void CheckRange(Param param, int Default, int Min, int Max)
+        {
+            // Reversed bounds are reported first: with them every default would be out of range.
+            if (Min > Max)
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter {0} has Min {1} above Max {2}.", param, Min, Max),
+                    "Min");
+            }
+
+            // Both bounds at 0 mean "no range", as in the overload that takes none.
+            bool hasRange = Min != 0 || Max != 0;
+            if (hasRange && (Default < Min || Default > Max))
+            {
+                throw new ArgumentOutOfRangeException("Default", Default,
+                    string.Format("Parameter {0} has a default outside its range {1} to {2}.", param, Min, Max));
+            }
+        }
     }
 }
